The civil+plus palette goes wrong when there is no usable drawing behind it. The first CP-Palette call on an unlinked drawing does nothing visible, and an untracked drawing never gets an explanation. Both should show the existing "not linked" alert. Closing the last drawing should always remove the palette, even if that drawing was never tracked, and content linked afterwards must not go to the removed palette's control. A closing active drawing must not leave its disposed data on display. A switch to no current drawing must not raise an exception.

The palette set, its tree control and the per-drawing data are static, so they outlive any single drawing. The code copes well while a linked drawing is current, and badly at the edges: a drawing without a link, a drawing with no entry in _GeabDocs, the last drawing closing, and no drawing at all. These are one problem, because in each case the static palette state stops matching the drawings that are really there.

The command shows this first. When _mySet is null it builds the palette set, shows it if the current drawing is tracked and linked, and otherwise creates it hidden, as the comment there says. The alert that tells the user to run CP-LinkDocumentToLV sits only in the branch for a palette set that already exists, and there only for a tracked drawing. An untracked drawing just sets Visible to false and says nothing.

Take a tracked but unlinked drawing in a fresh session. Today the first CP-Palette call produces a hidden palette and no message, and the second call on the same drawing produces the alert. From the user's side the first call looks like a broken command. With the change, both calls end with a hidden palette and the same alert text. An untracked drawing gets that alert as well, which is accurate, since a drawing without an entry is not linked to anything.

To get there I resolve the drawing once at the top of the command into either its linked mDocument or null. The question "tracked and linked?" is asked in the command and again when a drawing becomes current, each time as a ContainsKey test plus a lookup. One small private helper answers it for both and treats a missing Document as not linked, so a null key never reaches the dictionary, where ContainsKey would throw.

I could copy the alert into the two silent branches, but then the same text stands three times and can drift. A single check at the end of the command covers them all. It also runs after the StateChanged handler is attached on first creation, so the setup is complete before a modal dialog appears. The hiding still happens before the alert, as it does today for an unlinked drawing.

The toggle for a linked drawing stays as it is. PaletteIsVisible takes the negated visibility first and then the palette flips, so a visible palette becomes hidden with the flag at false, and a hidden one becomes visible with the flag at true. Only the nesting around those two statements changes, and the comment explaining them stays valid.

The second weak point is the closing handler. The test for the last drawing, Count == 1 with an existing _mySet, sits inside the block that runs only for tracked drawings. If the last drawing to close has no entry in _GeabDocs, ContainsKey gives false, the block is skipped and the palette set survives with no drawing behind it. The comment above even states this. Moving the test out of that block makes removal depend on the number of open drawings, which is what the German comment describes anyway.

The third is what happens to the control when the palette set does go. The handler disposes _mySet and sets it to null, but _GeabControl keeps pointing at the control that belonged to it. Tool checks _GeabControl for null before it calls ReplaceContent with newly linked data. So after the last tracked drawing closes and another is opened and linked, that check passes and the new content goes to a control whose palette set is already disposed. The control is probably disposed along with its host, in which case the call may well fail.

Setting _GeabControl to null together with _mySet makes that existing check mean what it is meant to mean. Linking then skips the control, and the next CP-Palette call builds a fresh set and fills it from the linked drawing. I put both assignments in one helper so the two fields cannot drift apart again. The summary on _GeabControl says it is null until the command first runs, which is no longer the whole story, so it has to mention the removal too.

The fourth is smaller. For a tracked drawing, the handler disposes the mDocument while the tree control may still be showing it. If other drawings are open, the palette keeps the disposed data until another drawing becomes current. Clearing the control with null before the Dispose call closes that gap. I do it only when the closing drawing is active, because a drawing closed in the background should not blank the palette of the one the user is working in.

The last is DocumentBecameCurrent. Its condition reads e.Document.IsActive before it looks at _mySet, so an event that carries no document throws a NullReferenceException even when no palette exists at all. AutoCAD can raise this event without a document when nothing is current any more. Testing _mySet first, then the document, then IsActive gives false in that case, and for a real document the outcome is the same as before.

I considered hiding the palette when the event brings no document, and decided against it. Setting Visible to false probably raises StateChanged, and if the active document has not settled at that moment, the hide could be recorded against a drawing whose palette the user left open. With the last drawing the closing handler removes the palette set anyway, so doing nothing here is the safer choice.

Callers of the public members keep working. _GeabDocs keeps its type and its keys, and the code that looks up or adds entries sees no difference. _GeabControl stays a public static field, and the one new thing is that it can return to null, which Tool already tests for. I add no alert to the event handlers, since a message on every switch to an unlinked drawing would only be a nuisance.

Tests need a running AutoCAD, so they are probably manual, but the points to pin down are clear. The first and second CP-Palette calls on an unlinked drawing both alert, and so does a call on an untracked one. Closing an untracked last drawing removes the palette set. After closing the last drawing, opening and linking a new one raises nothing, and CP-Palette then shows its content. Closing the active one of two linked drawings ends with the other one's data on display if its palette was visible, and closing a background drawing leaves the palette untouched.

@@ -41,7 +41,8 @@
         public const string _GaebPaletteCommand = "CP-Palette";
         static PaletteSet _mySet;
         /// <summary>
-        /// Null until the palette command first runs, which is why Tool.LinkDocumentToLV checks it
+        /// Null until the palette command first runs, and null again once the last drawing has
+        /// closed and the palette set is removed. This is why Tool.LinkDocumentToLV checks it
         /// before passing content.
         /// </summary>
         public static mGeabTreeControl _GeabControl;
@@ -52,10 +53,42 @@
         /// </summary>
         public static Dictionary<Document, mDocument> _GeabDocs = new Dictionary<Document, mDocument>();
 
+        /// <summary>
+        /// Returns the data of a drawing that is tracked and linked. The result is null for an
+        /// unlinked or untracked drawing and when there is no drawing at all.
+        /// </summary>
+        private static mDocument _GetLinkedDoc(Document doc)
+        {
+            if (doc == null || !_GeabDocs.ContainsKey(doc))
+            {
+                return null;
+            }
+
+            mDocument mGeabDoc = _GeabDocs[doc];
+            return mGeabDoc.IsLinkedToLV ? mGeabDoc : null;
+        }
+
+        /// <summary>
+        /// Disposes the palette set, if there is one. The control is dropped together with it, so
+        /// that nobody passes content to a control whose palette set is gone.
+        /// </summary>
+        private static void _RemovePalette()
+        {
+            if (_mySet != null)
+            {
+                _mySet.Dispose();
+                _mySet = null;
+                _GeabControl = null;
+            }
+        }
+
         [CommandMethod(_GaebPaletteCommand)]
         public void _cmdGaebPaletteCommand()
         {
             Document curDoc = Application.DocumentManager.MdiActiveDocument;
+
+            // Null when the current drawing is untracked or not linked.
+            mDocument mGeabDoc = _GetLinkedDoc(curDoc);
 
             Assembly mAssembly = Assembly.GetExecutingAssembly();
             // The assembly GUID identifies the palette set, which lets AutoCAD keep its layout
@@ -71,10 +104,8 @@
 
                 // On first creation the palette is shown only when the current drawing is tracked
                 // and linked; otherwise it is created hidden.
-                if (_GeabDocs.ContainsKey(curDoc) && _GeabDocs[curDoc].IsLinkedToLV)
-                {
-                    mDocument mGeabDoc = _GeabDocs[curDoc];
-                    
+                if (mGeabDoc != null)
+                {
                     _GeabControl.ReplaceContent(mGeabDoc);
                     _mySet.Visible = true;
                     mGeabDoc.PaletteIsVisible = _mySet.Visible;
@@ -88,30 +119,25 @@
                 // is null.
                 _mySet.StateChanged += new PaletteSetStateEventHandler(_mySet_StateChanged);
             }
+            else if (mGeabDoc != null)
+            {
+                // The flag is set to the negated visibility before the palette is flipped,
+                // so both end up equal. For example, a visible palette becomes hidden and
+                // PaletteIsVisible becomes false.
+                mGeabDoc.PaletteIsVisible = !_mySet.Visible;
+                _mySet.Visible = !_mySet.Visible;
+            }
             else
             {
-                if (_GeabDocs.ContainsKey(curDoc))
-                {
-                    mDocument mGeabDoc = _GeabDocs[curDoc];
-                    if (mGeabDoc.IsLinkedToLV)
-                    {
-                        // The flag is set to the negated visibility before the palette is flipped,
-                        // so both end up equal. For example, a visible palette becomes hidden and
-                        // PaletteIsVisible becomes false.
-                        mGeabDoc.PaletteIsVisible = !_mySet.Visible;
-                        _mySet.Visible = !_mySet.Visible;
-                    }
-                    else
-                    {
-                        _mySet.Visible = false;
-                        Application.ShowAlertDialog("Dokument ist mit keinem Leistungsverzeichnis verknüpft!\n\n" +
-                            "Zum Verknüpfen nutzen Sie den Befehl: \"CP-LinkDocumentToLV\"");
-                    }
-                }
-                else
-                {
-                    _mySet.Visible = false;
-                }
+                _mySet.Visible = false;
+            }
+
+            // The palette stays hidden without a linked drawing. The user is told why on every
+            // call, including the one that creates the palette set.
+            if (mGeabDoc == null)
+            {
+                Application.ShowAlertDialog("Dokument ist mit keinem Leistungsverzeichnis verknüpft!\n\n" +
+                    "Zum Verknüpfen nutzen Sie den Befehl: \"CP-LinkDocumentToLV\"");
             }
         }
 
@@ -143,13 +169,13 @@
         private void DocumentManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
             // Nothing happens until the palette set exists, and documents that are not active are
-            // skipped.
-            if (e.Document.IsActive && _mySet != null)
-            {
-                if (_GeabDocs.ContainsKey(e.Document) && _GeabDocs[e.Document].IsLinkedToLV)
-                {
-                    mDocument mGeabDoc = _GeabDocs[e.Document];
-
+            // skipped. The event can also arrive without a document when no drawing is current;
+            // the palette is then left alone.
+            if (_mySet != null && e.Document != null && e.Document.IsActive)
+            {
+                mDocument mGeabDoc = _GetLinkedDoc(e.Document);
+                if (mGeabDoc != null)
+                {
                     _GeabControl.ReplaceContent(mGeabDoc);
                     _mySet.Visible = mGeabDoc.PaletteIsVisible;
                 }
@@ -170,21 +196,27 @@
         
         private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
-            // Only tracked drawings are disposed and removed. If the last drawing to close was
-            // never tracked, the palette set is left in place.
+            // Only tracked drawings have data to dispose and remove.
             if (_GeabDocs.ContainsKey(e.Document))
             {
                 mDocument _mGeabDoc = _GeabDocs[e.Document];
                 
+                // The control may still show the active drawing, so it is cleared before the data
+                // is disposed. A drawing closed in the background leaves the content alone.
+                if (_mySet != null && e.Document.IsActive)
+                {
+                    _GeabControl.ReplaceContent(null);
+                }
+
                 _mGeabDoc.Dispose();
                 _GeabDocs.Remove(e.Document);
-
-                //Wenn es das letzte Dokument ist, wird der PaletteSet entfernt
-                if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count == 1 && _mySet != null)
-                {
-                    _mySet.Dispose();
-                    _mySet = null;
-                }
+            }
+
+            //Wenn es das letzte Dokument ist, wird der PaletteSet entfernt,
+            //auch wenn das Dokument nicht in _GeabDocs enthalten war
+            if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count == 1)
+            {
+                _RemovePalette();
             }
         }
 
